The five send methods of the mail service each carry their own copy of the exception handling and response mapping, and the copies have drifted apart. When the service is not initialized, only the EML-file sender and the attachment sender set the service state to "not initialized". Plain mail, MIME strings and prebuilt messages only report "mail could not be sent", so a caller cannot tell a skipped send from a failed one. Every sender should report an uninitialized service the same way. The error and response mapping should also live in one place, so the senders cannot diverge again.

Each sender follows the same shape. It resets `CurrentServiceResult.EwsSendState` to `MailCouldNotBeSent`, calls `EwsService.Send` inside `if (IsInitialized)`, and catches two exception types. A `WebException` whose `Status` is `ProtocolError` becomes `ServiceNotAuthorized`. A `ServiceRequestException` whose `ResponseCode` equals `ResponseCode.ErrorInvalidRecipients.ToString()` becomes `InvalidRecipient`. After that, a non-null `ItemInfoResponse` is mapped: `Success` gives `MailSentSuccessfully` and `Error` gives `MailCouldNotBeSent`. The method then returns the shared result. That is about twenty lines of identical logic, repeated five times.

The copies are not quite identical, and the difference is the real problem. `SendMailFromEmlFile` and `SendMailWithAttachment` have an `else` branch that sets `EwsServiceState` to `ServiceNotInitialized`. `SendMail`, `SendMailFromEwsMessage` and `SendMailFromEml` have no such branch. A comment in `SendMail` even says the method "leaves EwsServiceState untouched". The comments in the other two spell out the split: "Only the file and attachment senders report the not-initialized service state" and "Unlike SendMail, this sender also records...". So the same situation, a service that never got initialized, produces a different result object depending on which entry point a COM client happened to use.

Take an instance whose `IsInitialized` is false. Today `SendMail("Plain mail", "Hello both.", recipients)` returns `EwsSendState = MailCouldNotBeSent`, with `EwsServiceState` left at whatever it held before. `SendMailFromEmlFile` on the same instance returns `MailCouldNotBeSent` with `ServiceNotInitialized`. After the change, both return `MailCouldNotBeSent` with `ServiceNotInitialized`. The change is visible to callers of the three plain senders, and the task asks for it. The program's example, which signs in with a deliberately wrong password and prints the result of all five senders, may show the new state for the first, second and fourth of them if that instance ends up uninitialized.

I want to fix this by pulling the shared tail into the class rather than pasting an `else` into three more methods. Pasting would make the five copies agree today, but nothing would keep them in sync the next time one is touched. The drift already happened once.

One option the code suggests is a single helper that takes the whole send as a `Func<ItemInfoResponse>` and owns the reset, the `IsInitialized` check, the try/catch and the mapping. I am not taking that route here. It would force every method body into a lambda and reindent all of it, including the file-reading loop and the three-call attachment sequence. Those parts are specific to each sender and are fine as they are. It would also move the point where `SendMailFromEml` parses its MIME text relative to the reset, which is documented behaviour: the parse happens before the reset and before any check, and parse errors reach the caller.

So the per-sender parts stay in place: the reset line, the `if (IsInitialized)` guard, and the try block with whatever each sender builds and sends. Only the catch bodies and the tail move. Two private helpers take over. `RecordSendFailure(Exception)` does the two mappings with `as` casts. `CompleteSend(ItemInfoResponse)` records the missing initialization, maps the response class and returns `CurrentServiceResult`.

I keep two separate catch clauses in each sender, one for `WebException` and one for `ServiceRequestException`, each forwarding to `RecordSendFailure`. The alternative is a catch with a `when` filter, and I do not want to depend on the project's language version. A plain `catch (Exception)` would also swallow file errors and cast errors that today deliberately reach the caller. `SendMailFromEmlFile` documents that a missing path is not caught, and `SendMailFromEwsMessage` documents its `InvalidCastException`. Keeping the two typed catches preserves exactly which exceptions are mapped and which propagate.

Inside `RecordSendFailure`, the `as` casts keep the conditions exactly as they are today. A `WebException` with any status other than `ProtocolError`, such as a timeout or a name resolution failure, changes nothing. A `ServiceRequestException` with any code other than invalid recipients leaves `MailCouldNotBeSent`. The two casts cannot both succeed, so at most one branch runs.

`CompleteSend` reads `IsInitialized` again instead of having each sender pass a flag. `IsInitialized` is probably a plain state property on the base service, and nothing between the guard and the tail changes it, so the second read sees the same value as the first. When it is false, `sendResponse` is necessarily still null, so the new order matters nothing. Recording `ServiceNotInitialized` and then skipping the response mapping gives the same result the two file and attachment senders produced with their `else` branch. For those two senders, behaviour is unchanged.

The response mapping keeps its quirks on purpose. Only `Success` and `Error` are mapped, and any other response class leaves the reset value. A null response, whether from a caught exception or a skipped send, keeps whatever a catch set. So an invalid-recipients error still returns `InvalidRecipient`, and a 401 still returns `MailCouldNotBeSent` with `ServiceNotAuthorized`. `EwsServiceState` is still never cleared on success. A `ServiceNotAuthorized` left by an earlier send survives a later successful one, exactly as now, because that is outside what the task asks for.

The comments have to follow the code. The explanatory comments that sat in `SendMail`'s catch blocks and tail move into the helpers' documentation, since that is now where the rules live. The `SendMail` comment about leaving `EwsServiceState` untouched becomes false, so it now says `CompleteSend` records `ServiceNotInitialized` as in every other sender. The two "only the file and attachment senders" and "Unlike SendMail" comments disappear along with their `else` branches. The class header describes the common pattern, so it gains the not-initialized step and names the two helpers. The phrase "reset at the start of the method" in the moved comment becomes "start of the sender", because it now sits in a helper. The `SendMailFromEwsMessage` summary, which says it uses the same reset, catch and response mapping as `SendMail`, becomes more true than before.

A few edge cases need checking. `SendMailFromEml` still parses before the reset, so malformed MIME still throws out of the method before anything is recorded, even on an uninitialized service. `SendMailWithAttachment` can fail in `CreateItem` or `CreateAttachment` with either mapped exception type, and the mapping applies to those calls just as it did. `SendMailFromEmlFile` still lets `IOException` and friends escape. The return type stays `ServiceResults.EwsServiceResult`, and `CompleteSend` returns the `EwsMailServiceResult` instance through that type just as the old `return CurrentServiceResult;` did. The public signatures and the COM-visible surface are untouched, and the two helpers are private.

A test should pin down the unified outcome: for each of the five senders on an uninitialized instance, `EwsSendState` is `MailCouldNotBeSent` and `EwsServiceState` is `ServiceNotInitialized`. It should also check that the mapped cases still come out as before: a protocol-error `WebException` gives `ServiceNotAuthorized` with `MailCouldNotBeSent`, an invalid-recipients `ServiceRequestException` gives `InvalidRecipient`, and a `Success` response gives `MailSentSuccessfully`. Finally, it should check that a missing file path in `SendMailFromEmlFile` and malformed MIME in `SendMailFromEml` still throw to the caller.

@@ -3,7 +3,8 @@
  * It can send mail built from a subject, body and recipients, from a MIME string or file, or with
  * one file attachment. Every send follows one pattern: reset the shared result to
  * MailCouldNotBeSent, call Send only when IsInitialized, map a protocol error or an
- * invalid-recipients error, then map the response class, and return that same result object. Each
+ * invalid-recipients error in RecordSendFailure, then let CompleteSend record a missing
+ * initialization, map the response class and return that same result object. Each
  * public folder query stores its list in LastReceivedMessages, which the index-based lookups read,
  * and sets IsLastOperationFinished to false before paging and true after.
  */
@@ -67,8 +68,8 @@
       ItemInfoResponse sendResponse = null;
       CurrentServiceResult.EwsSendState = ServiceResults.SendState.MailCouldNotBeSent;
 
-      // When not initialized, nothing is sent and the result keeps MailCouldNotBeSent; this method
-      // leaves EwsServiceState untouched.
+      // When not initialized, nothing is sent, the result keeps MailCouldNotBeSent and CompleteSend
+      // sets EwsServiceState to ServiceNotInitialized, as in every other sender.
       if (IsInitialized)
       {
         try
@@ -90,33 +91,58 @@
         }
         catch (WebException ex)
         {
-          // Only an HTTP error answer, such as 401, is reported as not authorized; a timeout or an
-          // unreachable server leaves the service state as it was.
-          if (ex.Status == WebExceptionStatus.ProtocolError)
-            CurrentServiceResult.EwsServiceState = ServiceResults.ServiceState.ServiceNotAuthorized;
+          RecordSendFailure(ex);
         }
         catch (ServiceRequestException ex)
         {
-          // Only the invalid-recipients code is mapped; any other service error leaves
-          // MailCouldNotBeSent.
-          if (ex.ResponseCode == ResponseCode.ErrorInvalidRecipients.ToString())
-          {
-            CurrentServiceResult.EwsSendState = ServiceResults.SendState.InvalidRecipient;
-          }
-        }
-      }
+          RecordSendFailure(ex);
+        }
+      }
+
+      return CompleteSend(sendResponse);
+    }
+
+    /// <summary>
+    /// Maps an exception caught around a send onto the shared result. Only an HTTP error answer,
+    /// such as 401, is reported as not authorized; a timeout or an unreachable server leaves the
+    /// service state as it was. Only the invalid-recipients code is mapped; any other service
+    /// error leaves MailCouldNotBeSent.
+    /// </summary>
+    private void RecordSendFailure(Exception pException)
+    {
+      var webException = pException as WebException;
+      if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+        CurrentServiceResult.EwsServiceState = ServiceResults.ServiceState.ServiceNotAuthorized;
+
+      var requestException = pException as ServiceRequestException;
+      if (requestException != null && requestException.ResponseCode == ResponseCode.ErrorInvalidRecipients.ToString())
+      {
+        CurrentServiceResult.EwsSendState = ServiceResults.SendState.InvalidRecipient;
+      }
+    }
+
+    /// <summary>
+    /// Finishes every sender the same way: records a missing initialization, maps the response
+    /// class and returns the shared result.
+    /// </summary>
+    private ServiceResults.EwsServiceResult CompleteSend(ItemInfoResponse pSendResponse)
+    {
+      // Every sender reports a skipped send through the service state, so a caller can tell it
+      // apart from a send that failed on the server.
+      if (!IsInitialized)
+        CurrentServiceResult.EwsServiceState = ServiceResults.ServiceState.ServiceNotInitialized;
 
       // A null response means an exception or a skipped send, so a state set in a catch block,
       // such as InvalidRecipient, is kept. For example, a 401 answer leaves EwsSendState at
       // MailCouldNotBeSent and EwsServiceState at ServiceNotAuthorized.
-      if (sendResponse != null)
+      if (pSendResponse != null)
       {
         // Only Success and Error are mapped; any other response class leaves MailCouldNotBeSent.
-        if (sendResponse.ResponseClass == ResponseClass.Success)
+        if (pSendResponse.ResponseClass == ResponseClass.Success)
           CurrentServiceResult.EwsSendState = ServiceResults.SendState.MailSentSuccessfully;
         // Setting MailCouldNotBeSent again on Error has the same effect as the reset at the start
-        // of the method.
-        if (sendResponse.ResponseClass == ResponseClass.Error)
+        // of the sender.
+        if (pSendResponse.ResponseClass == ResponseClass.Error)
           CurrentServiceResult.EwsSendState = ServiceResults.SendState.MailCouldNotBeSent;
       }
 
@@ -155,27 +181,15 @@
         }
         catch (WebException ex)
         {
-          if (ex.Status == WebExceptionStatus.ProtocolError)
-            CurrentServiceResult.EwsServiceState = ServiceResults.ServiceState.ServiceNotAuthorized;
+          RecordSendFailure(ex);
         }
         catch (ServiceRequestException ex)
         {
-          if (ex.ResponseCode == ResponseCode.ErrorInvalidRecipients.ToString())
-          {
-            CurrentServiceResult.EwsSendState = ServiceResults.SendState.InvalidRecipient;
-          }
-        }
-      }
-
-      if (sendResponse != null)
-      {
-        if (sendResponse.ResponseClass == ResponseClass.Success)
-          CurrentServiceResult.EwsSendState = ServiceResults.SendState.MailSentSuccessfully;
-        if (sendResponse.ResponseClass == ResponseClass.Error)
-          CurrentServiceResult.EwsSendState = ServiceResults.SendState.MailCouldNotBeSent;
-      }
-
-      return CurrentServiceResult;
+          RecordSendFailure(ex);
+        }
+      }
+
+      return CompleteSend(sendResponse);
     }
 
     /// <summary>
@@ -200,27 +214,15 @@
         }
         catch (WebException ex)
         {
-          if (ex.Status == WebExceptionStatus.ProtocolError)
-            CurrentServiceResult.EwsServiceState = ServiceResults.ServiceState.ServiceNotAuthorized;
+          RecordSendFailure(ex);
         }
         catch (ServiceRequestException ex)
         {
-          if (ex.ResponseCode == ResponseCode.ErrorInvalidRecipients.ToString())
-          {
-            CurrentServiceResult.EwsSendState = ServiceResults.SendState.InvalidRecipient;
-          }
-        }
-      }
-
-      if (sendResponse != null)
-      {
-        if (sendResponse.ResponseClass == ResponseClass.Success)
-          CurrentServiceResult.EwsSendState = ServiceResults.SendState.MailSentSuccessfully;
-        if (sendResponse.ResponseClass == ResponseClass.Error)
-          CurrentServiceResult.EwsSendState = ServiceResults.SendState.MailCouldNotBeSent;
-      }
-
-      return CurrentServiceResult;
+          RecordSendFailure(ex);
+        }
+      }
+
+      return CompleteSend(sendResponse);
     }
 
     /// <summary>
@@ -266,33 +268,15 @@
         }
         catch (WebException ex)
         {
-          if (ex.Status == WebExceptionStatus.ProtocolError)
-            CurrentServiceResult.EwsServiceState = ServiceResults.ServiceState.ServiceNotAuthorized;
+          RecordSendFailure(ex);
         }
         catch (ServiceRequestException ex)
         {
-          if (ex.ResponseCode == ResponseCode.ErrorInvalidRecipients.ToString())
-          {
-            CurrentServiceResult.EwsSendState = ServiceResults.SendState.InvalidRecipient;
-          }
-        }
-      }
-      else
-      {
-        // Only the file and attachment senders report the not-initialized service state; the other
-        // senders report it through MailCouldNotBeSent alone.
-        CurrentServiceResult.EwsServiceState = ServiceResults.ServiceState.ServiceNotInitialized;
-      }
-
-      if (sendResponse != null)
-      {
-        if (sendResponse.ResponseClass == ResponseClass.Success)
-          CurrentServiceResult.EwsSendState = ServiceResults.SendState.MailSentSuccessfully;
-        if (sendResponse.ResponseClass == ResponseClass.Error)
-          CurrentServiceResult.EwsSendState = ServiceResults.SendState.MailCouldNotBeSent;
-      }
-
-      return CurrentServiceResult;
+          RecordSendFailure(ex);
+        }
+      }
+
+      return CompleteSend(sendResponse);
     }
 
     /// <summary>
@@ -336,32 +320,15 @@
         }
         catch (WebException ex)
         {
-          if (ex.Status == WebExceptionStatus.ProtocolError)
-            CurrentServiceResult.EwsServiceState = ServiceResults.ServiceState.ServiceNotAuthorized;
+          RecordSendFailure(ex);
         }
         catch (ServiceRequestException ex)
         {
-          if (ex.ResponseCode == ResponseCode.ErrorInvalidRecipients.ToString())
-          {
-            CurrentServiceResult.EwsSendState = ServiceResults.SendState.InvalidRecipient;
-          }
-        }
-      }
-      else
-      {
-        // Unlike SendMail, this sender also records the not-initialized service state.
-        CurrentServiceResult.EwsServiceState = ServiceResults.ServiceState.ServiceNotInitialized;
-      }
-
-      if (sendResponse != null)
-      {
-        if (sendResponse.ResponseClass == ResponseClass.Success)
-          CurrentServiceResult.EwsSendState = ServiceResults.SendState.MailSentSuccessfully;
-        if (sendResponse.ResponseClass == ResponseClass.Error)
-          CurrentServiceResult.EwsSendState = ServiceResults.SendState.MailCouldNotBeSent;
-      }
-
-      return CurrentServiceResult;
+          RecordSendFailure(ex);
+        }
+      }
+
+      return CompleteSend(sendResponse);
     }
 
     /// <summary>
